The only way to learn whether a proposed host name is acceptable is to call SetHostName, and if the name passes, the call goes on to rename the device. A settings page should be able to find out beforehand, with no side effect on the device, whether a name would be refused and for which reason. SetHostName must keep returning the same codes in the same order.

SetHostName opens with three checks: the BSP must be known and compatible with NetBIOS, the name must not be empty, and the name must satisfy the NetBIOS validator. Each failure has its own HostNameErrorCode, which is what a user interface needs to explain a refusal. The checks sit inside the private overload, though, directly ahead of the code that carries out the rename. Passing them means going on, so a caller cannot ask the question without also giving the order.

I want the checks in a public method of their own, CheckHostName, which returns the same enumeration and uses NoError for a name that passes. The private SetHostName then calls it first and returns whatever it gets if that is not NoError. Copying the three conditions into a second method would be a smaller step, but the two copies could drift apart, and a form would then accept a name that the rename refuses. A dry-run flag on SetHostName is the other candidate. I prefer not to have a method with that name that sometimes sets nothing, and a plain boolean answer would lose the reason.

Take an empty string on a compatible BSP. Today SetHostName returns ArgumentNullError, and it still does, now by way of CheckHostName, which gives the same answer when asked directly. With an empty string and an empty BSP both methods give NotImplementedOnThisBSP, because the BSP test stays first. Now take "KITCHEN", which the validator should accept. Today the only available call runs past the checks and into the rename; with the new method the caller gets NoError and the device keeps its name.

NoError from the check is a limited promise. It covers the platform and the form of the name, not whether another machine on the network already uses it, nor whether the system call will succeed. That only comes out when the rename is attempted, so the documentation comment has to say it, or a caller may treat the check as a guarantee and ignore the result of SetHostName. The home server code returns the result of SetHostName directly to its own caller. The signature and the codes do not move, so it needs no change.

Tests should pin the order as well as the codes: an incompatible BSP wins over an empty name, an empty or null name gives ArgumentNullError, and a malformed name gives InvalidNetBIOSName. The documented limit is 15 characters, so a 16-character name is a natural case, though whether the validator enforces that length still has to be checked. One more test should compare the host name before and after CheckHostName with a valid name and find it the same. For each refused name, SetHostName and CheckHostName should return the same code.

@@ -52,6 +52,33 @@
         }
 
         /// <summary>
+        /// Checks whether a name could be given to this device, without changing anything on it.
+        /// 
+        /// Only the platform and the form of the name are checked. A name already used by another
+        /// machine is detected by SetHostName alone, so its result must still be tested.
+        /// </summary>
+        /// <param name="name">Host Name to check.</param>
+        /// <returns>NoError if the name is acceptable, otherwise the error SetHostName would return.</returns>
+        public static HostNameErrorCode CheckHostName(string name)
+        {
+            // Checks run in order: BSP support, then empty name, then NetBIOS validity.
+            string BSP = Platform.BSP;
+
+            // check the BSP
+            if (string.IsNullOrEmpty(BSP) || !Validators.Validator.NetBIOSValidator.IsBSPCompatibleWithNetBIOS(BSP))
+            {
+                return HostNameErrorCode.NotImplementedOnThisBSP;
+            }
+
+            // check name validity
+            if (string.IsNullOrEmpty(name)) { return HostNameErrorCode.ArgumentNullError; }
+
+            if (!Validators.Validator.NetBIOSValidator.IsValid(name)) { return HostNameErrorCode.InvalidNetBIOSName; }
+
+            return HostNameErrorCode.NoError;
+        }
+
+        /// <summary>
         /// An internal, non-synchronized call to sethostname.
         /// </summary>
         /// <param name="name"></param>
@@ -88,20 +115,9 @@
         private static HostNameErrorCode SetHostName(string name, int valueAutoName)
         {
             RegistryKey key = null;
-            // Checks run in order: BSP support, then empty name, then NetBIOS validity. Nothing
-            // changes on the device until all of them pass.
-            string BSP = Platform.BSP;
-
-            // check the BSP
-            if (string.IsNullOrEmpty(BSP) || !Validators.Validator.NetBIOSValidator.IsBSPCompatibleWithNetBIOS(BSP))
-            {
-                return HostNameErrorCode.NotImplementedOnThisBSP;
-            }
-
-            // check name validity
-            if (string.IsNullOrEmpty(name)) { return HostNameErrorCode.ArgumentNullError; }
-
-            if (!Validators.Validator.NetBIOSValidator.IsValid(name)) { return HostNameErrorCode.InvalidNetBIOSName; }
+            // Nothing changes on the device until all the checks pass.
+            HostNameErrorCode checkResult = CheckHostName(name);
+            if (checkResult != HostNameErrorCode.NoError) { return checkResult; }
 
             string oldHost = string.Empty;
             try
